The BBIQ trigger capabilities go stale when the container is bound again. Bind picks up the current B2Trigger, but getTriggerCapabilitiesHashTable keeps the delay, level, period and level-stable limits read from the first one, so callers may validate settings against the wrong trigger. After each Bind that finds a trigger, the next call should publish that trigger's limits, overwriting anything callers wrote over them. A build that fails partway should also be repeatable instead of failing on duplicate keys. Callers must keep getting the same table object, keys and value types. A Bind that finds no trigger leaves the last limits in place.

Bind is written so that it can run more than once: it asks the hardware manager for "B2Trigger" and "B2Receiver" and stores whatever comes back over the previous references. The trigger tables do not follow that. The build in getTriggerCapabilitiesHashTable sits behind m_triggerCapabilitiesTableInitialized, and nothing in Bind touches that flag, so after the first successful build the limits stay as they were read that first time, whatever object m_B2Trigger refers to now.

The effect is quiet. Suppose the first trigger has an ExtLevelMax of 2.5 and a later Bind finds one whose ExtLevelMax is 5.0. Under the present lines the first call stores 2.5 under "LevelMax" in the external table, and a call after the second Bind skips the build and still hands out 2.5. Under the new lines the second Bind marks the tables as out of date, the next call reads the limits again, and "LevelMax" becomes 5.0.

Clearing the flag in Bind is not enough by itself. Every value goes in through Hashtable.Add, which throws an ArgumentException when the key already exists. A second pass would stop at the very first statement, the one that adds "LevelSupported" to m_externalTriggerCapabilities. The fill has to become repeatable before the flag can be cleared, and that is why this is a rewrite of the block and not one added line.

The same property causes a second weakness on a single Bind. The flag is set only after the loop, so if reading a limit throws partway, the tables are half filled and the flag is still false. Say MagLevelMinVolts throws on the first call: the external, input level and receiver level tables are already complete, and the retry fails on the duplicate "LevelSupported" key, hiding the real cause. With assignment by key, the retry overwrites what is there and gets as far as the trigger allows.

One alternative is to create new Hashtable objects in Bind and let the old Add calls run against them. I decide against it because the method returns one shared instance every time, and a caller may probably hold on to it. Replacing the instance would leave such a caller with the old limits for good. Refreshing the existing objects means that anyone holding the outer table, or one of the per-kind tables, sees the new limits once the refresh has run.

The other simple route is to change Add to an indexer assignment on each of the existing lines. That works, but it keeps five nearly identical blocks in which the support flags and the limits that belong to them are written far apart. The blocks differ in only a few facts: whether a level, a level-stable time and a period are supported, and where the level range comes from. I put the common part in SetTriggerCapabilities and the level range in SetLevelRange, so the remaining calls state just those differences.

Inside SetTriggerCapabilities the sample limits depend on the same flags that are published. "TriggerLevelStableSamplesMin" and "TriggerLevelStableSamplesMax" are set only when level-stable is supported, and "PeriodSamplesMin" and "PeriodSamplesMax" only when period is supported. That reproduces today's key sets: external and input level have period limits but no level-stable limits, both receiver kinds have both, and line has neither. Line also gets no "LevelMin" or "LevelMax", because no SetLevelRange call is made for it.

The stored types need care. Hashtable holds boxed values, and a caller that unboxes with a cast needs the exact type it gets today; a uint boxed as a double would throw InvalidCastException at the cast. So SetTriggerCapabilities reads the delay and sample limits directly from m_B2Trigger, which boxes each one in its own declared type. SetLevelRange takes its two limits as object for the same reason: a double parameter could silently convert a limit declared with another numeric type.

The outer table is different, because the loop that walks the supported sources still uses Add for each source. I clear the outer table just before the loop, which lets the loop run again as it stands. The clear comes after all the limits have been read, so if the trigger throws while the per-kind tables are being refreshed, the outer table still has its earlier entries instead of being left empty.

Clearing has small consequences. A thread that reads the outer table at the very moment of a refresh could miss a source. The class does no locking around the first build either, and rebinding is probably not done while captures are being set up, so I do not bring in locking here. Any entry a caller adds to or replaces in the outer table is lost at the next refresh, and a limit written over a published key in a per-kind table is replaced by the trigger's value. That is the purpose of a refresh, and the task says so.

Bind resets the flag whether or not it finds a trigger. If it finds none, m_B2Trigger is null, and the null check that guards the build means the tables are returned as they are, with the limits of the last trigger found. That matches what happens today in this case. Because the flag stays false, a later Bind that does find a trigger leads to a rebuild on the next call. I also reset it when the manager returns the same trigger object, since comparing references would miss limits that have changed inside that object.

The refresh stays lazy. Reading the limits in Bind itself would be more direct, but the trigger may still be waiting for its own Bind at that point; B2Trigger fetches this container from the hardware manager too and computes its maximum holdoff from the container's MaxCaptureSamples, so the two already depend on each other. Waiting for the next call keeps today's timing for the first build. The cost is that a held table shows the new limits only after somebody has called the method again, and I say this in the comment at the return.

Several comments describe a one-time build and would become false: the summary at the top, the note on the per-kind tables about Add, the description of the flag, and the remark after the loop. Each is reworded to speak of a build per Bind. The name m_triggerCapabilitiesTableInitialized still reads correctly, so I keep it.

A test should bind a first trigger, take the table, bind a second trigger with different limits, call again, and check that the same Hashtable instance comes back with the second trigger's values for every source that has limits. It should also pin the key set and the runtime type of each value per kind, including the absence of level and period limits for Line. A trigger whose limit throws once and then succeeds covers the retry, and a Bind that finds no trigger should leave the last values readable.

@@ -5,8 +5,8 @@
  * trigger sources. Bind must run before the trigger table can be built. It looks up the B2Trigger
  * and B2Receiver objects and subscribes to changes in the HWCapabilities calibration file, whose
  * handler later overwrites the maximum sample rate. getTriggerCapabilitiesHashTable builds the
- * per-source trigger tables once, from B2Trigger limits, on its first call after Bind, and returns
- * that same table on every later call.
+ * per-source trigger tables from B2Trigger limits on its first call after each Bind that finds the
+ * trigger, and returns the same table object on every call.
  */
 using System;
 using System.Collections;
@@ -32,7 +32,7 @@
         private Hashtable m_triggerCapabilitiesTable;
         /// <summary>
         /// The per-kind tables map string keys such as "DelayMin" to a bool or a number. They are
-        /// filled only once, because Hashtable.Add throws on a repeated key.
+        /// filled by key assignment, so a later build replaces the values in place.
         /// </summary>
         private Hashtable m_externalTriggerCapabilities;
         private Hashtable m_inputLevelTriggerCapabilities;
@@ -57,8 +57,8 @@
         private uint m_MaxCaptureSamples;
         private uint m_MinCaptureSamples;
         /// <summary>
-        /// Guards the one-time build of the trigger tables and is set only after every source has
-        /// been added.
+        /// Tells that the trigger tables were built since the latest Bind. Bind clears it, and it is
+        /// set again only after every source has been added.
         /// </summary>
         private bool m_triggerCapabilitiesTableInitialized;
         /// <summary>
@@ -217,6 +217,10 @@
             m_B2Trigger = hwMgr.GetHardware("B2Trigger") as B2Trigger;
             m_B2Receiver = hwMgr.GetHardware("B2Receiver") as B2Receiver;
 
+            // The trigger may be a different object now, so its limits are read again on the next
+            // getTriggerCapabilitiesHashTable call.
+            m_triggerCapabilitiesTableInitialized = false;
+
             //subscribe to hw cap row changes
             HwCapabilitiesCalFile hwcapcal = AlignDataFactory.Instance.GetCalFile("HWCapabilities") as HwCapabilitiesCalFile;
             // Without the calibration file no subscription is made, and the maximum sample rate
@@ -256,79 +260,25 @@
             {
                 if (!m_triggerCapabilitiesTableInitialized)
                 {
-                    // External and Line trigger 
-                    m_externalTriggerCapabilities.Add("LevelSupported", true);
-                    m_externalTriggerCapabilities.Add("DelaySupported", true);
-                    m_externalTriggerCapabilities.Add("SlopeSupported", true);
-                    m_externalTriggerCapabilities.Add("HoldoffSupported", false);   //Holdoff not supported, only done in TrigCore
-                    m_externalTriggerCapabilities.Add("TriggerLevelStableSupported", false);
-                    m_externalTriggerCapabilities.Add("PeriodSupported", true);
-                    m_externalTriggerCapabilities.Add("DelayMin", m_B2Trigger.DelayMinSecs);
-                    m_externalTriggerCapabilities.Add("DelayMax", m_B2Trigger.DelayMaxSecs);
-                    m_externalTriggerCapabilities.Add("LevelMin", m_B2Trigger.ExtLevelMin);
-                    m_externalTriggerCapabilities.Add("LevelMax", m_B2Trigger.ExtLevelMax);
-                    m_externalTriggerCapabilities.Add("PeriodSamplesMin", m_B2Trigger.PeriodMinSamples);
-                    m_externalTriggerCapabilities.Add("PeriodSamplesMax", m_B2Trigger.PeriodMaxSamples);
-
-                    // Input level trigger
-                    m_inputLevelTriggerCapabilities.Add("LevelSupported", true);
-                    m_inputLevelTriggerCapabilities.Add("DelaySupported", true);
-                    m_inputLevelTriggerCapabilities.Add("SlopeSupported", true);
-                    m_inputLevelTriggerCapabilities.Add("HoldoffSupported", false);  //Holdoff not supported, only done in TrigCore 
-                    m_inputLevelTriggerCapabilities.Add("TriggerLevelStableSupported", false);
-                    m_inputLevelTriggerCapabilities.Add("PeriodSupported", true);
-                    m_inputLevelTriggerCapabilities.Add("DelayMin", m_B2Trigger.DelayMinSecs);
-                    m_inputLevelTriggerCapabilities.Add("DelayMax", m_B2Trigger.DelayMaxSecs);
-                    m_inputLevelTriggerCapabilities.Add("LevelMin", m_B2Trigger.InputLevelMinVolts);
-                    m_inputLevelTriggerCapabilities.Add("LevelMax", m_B2Trigger.InputLevelMaxVolts);
-                    m_inputLevelTriggerCapabilities.Add("PeriodSamplesMin", m_B2Trigger.PeriodMinSamples);
-                    m_inputLevelTriggerCapabilities.Add("PeriodSamplesMax", m_B2Trigger.PeriodMaxSamples);
-                    // ReceiverLevel and Receiver Magnitude triggers 
-                    m_receiverLevelTriggerCapabilities.Add("LevelSupported", true);
-                    m_receiverLevelTriggerCapabilities.Add("DelaySupported", true);
-                    m_receiverLevelTriggerCapabilities.Add("SlopeSupported", true);
-                    m_receiverLevelTriggerCapabilities.Add("HoldoffSupported", false);  //Holdoff not supported, only done in TrigCore 
-                    m_receiverLevelTriggerCapabilities.Add("TriggerLevelStableSupported", true);
-                    m_receiverLevelTriggerCapabilities.Add("PeriodSupported", true);
-                    m_receiverLevelTriggerCapabilities.Add("DelayMin", m_B2Trigger.DelayMinSecs);
-                    m_receiverLevelTriggerCapabilities.Add("DelayMax", m_B2Trigger.DelayMaxSecs);
-                    m_receiverLevelTriggerCapabilities.Add("LevelMin", m_B2Trigger.InputLevelMinVolts);
-                    m_receiverLevelTriggerCapabilities.Add("LevelMax", m_B2Trigger.InputLevelMaxVolts);
-                    m_receiverLevelTriggerCapabilities.Add("TriggerLevelStableSamplesMin", m_B2Trigger.GlitchMaskMinSamples);
-                    m_receiverLevelTriggerCapabilities.Add("TriggerLevelStableSamplesMax", m_B2Trigger.GlitchMaskMaxSamples);
-                    m_receiverLevelTriggerCapabilities.Add("PeriodSamplesMin", m_B2Trigger.PeriodMinSamples);
-                    m_receiverLevelTriggerCapabilities.Add("PeriodSamplesMax", m_B2Trigger.PeriodMaxSamples);
-
-
-                    // The magnitude table uses the same "PeriodSamplesMin"/"PeriodSamplesMax" keys
-                    // as the other tables.
-                    m_receiverMagnitudeTriggerCapabilities.Add("LevelSupported", true);
-                    m_receiverMagnitudeTriggerCapabilities.Add("DelaySupported", true);
-                    m_receiverMagnitudeTriggerCapabilities.Add("SlopeSupported", true);
-                    m_receiverMagnitudeTriggerCapabilities.Add("HoldoffSupported", false);  //Holdoff not supported, only done in TrigCore 
-                    m_receiverMagnitudeTriggerCapabilities.Add("TriggerLevelStableSupported", true);
-                    m_receiverMagnitudeTriggerCapabilities.Add("PeriodSupported", true);
-                    m_receiverMagnitudeTriggerCapabilities.Add("DelayMin", m_B2Trigger.DelayMinSecs);
-                    m_receiverMagnitudeTriggerCapabilities.Add("DelayMax", m_B2Trigger.DelayMaxSecs);
-                    // Only the level range differs from the receiver level table; here it comes
-                    // from the magnitude level limits.
-                    m_receiverMagnitudeTriggerCapabilities.Add("LevelMin", m_B2Trigger.MagLevelMinVolts);
-                    m_receiverMagnitudeTriggerCapabilities.Add("LevelMax", m_B2Trigger.MagLevelMaxVolts);
-                    m_receiverMagnitudeTriggerCapabilities.Add("TriggerLevelStableSamplesMin", m_B2Trigger.GlitchMaskMinSamples);
-                    m_receiverMagnitudeTriggerCapabilities.Add("TriggerLevelStableSamplesMax", m_B2Trigger.GlitchMaskMaxSamples);
-                    m_receiverMagnitudeTriggerCapabilities.Add("PeriodSamplesMin", m_B2Trigger.PeriodMinSamples);
-                    m_receiverMagnitudeTriggerCapabilities.Add("PeriodSamplesMax", m_B2Trigger.PeriodMaxSamples);
-
-
-                    //Line
-                    m_lineTriggerCapabilities.Add("LevelSupported", false);
-                    m_lineTriggerCapabilities.Add("DelaySupported", true);
-                    m_lineTriggerCapabilities.Add("SlopeSupported", true);
-                    m_lineTriggerCapabilities.Add("HoldoffSupported", false);  //Holdoff not supported, only done in TrigCore 
-                    m_lineTriggerCapabilities.Add("TriggerLevelStableSupported", false);
-                    m_lineTriggerCapabilities.Add("PeriodSupported", false);
-                    m_lineTriggerCapabilities.Add("DelayMin", m_B2Trigger.DelayMinSecs);
-                    m_lineTriggerCapabilities.Add("DelayMax", m_B2Trigger.DelayMaxSecs);
+                    // The flags after each table are: level, level stable and period supported.
+                    SetTriggerCapabilities(m_externalTriggerCapabilities, true, false, true);
+                    SetLevelRange(m_externalTriggerCapabilities, m_B2Trigger.ExtLevelMin, m_B2Trigger.ExtLevelMax);
+
+                    SetTriggerCapabilities(m_inputLevelTriggerCapabilities, true, false, true);
+                    SetLevelRange(m_inputLevelTriggerCapabilities, m_B2Trigger.InputLevelMinVolts, m_B2Trigger.InputLevelMaxVolts);
+
+                    // The two receiver kinds differ only in their level range.
+                    SetTriggerCapabilities(m_receiverLevelTriggerCapabilities, true, true, true);
+                    SetLevelRange(m_receiverLevelTriggerCapabilities, m_B2Trigger.InputLevelMinVolts, m_B2Trigger.InputLevelMaxVolts);
+                    SetTriggerCapabilities(m_receiverMagnitudeTriggerCapabilities, true, true, true);
+                    SetLevelRange(m_receiverMagnitudeTriggerCapabilities, m_B2Trigger.MagLevelMinVolts, m_B2Trigger.MagLevelMaxVolts);
+
+                    // Line has no level and therefore no level range.
+                    SetTriggerCapabilities(m_lineTriggerCapabilities, false, false, false);
+
+                    // Emptied only after all limits were read, so a failed read leaves the earlier
+                    // entries in place. The loop below can then add every source again.
+                    m_triggerCapabilitiesTable.Clear();
 
                     // Walks the supported sources in array order and points each one at its kind's
                     // shared table. A source matched by no branch gets no entry, and a Hashtable
@@ -374,14 +324,50 @@
                         }
                     }
                     // Set after the loop so that later calls skip the build and return the table
-                    // already filled.
+                    // already filled, until the next Bind.
                     m_triggerCapabilitiesTableInitialized = true;
                 }
             }
 
             // The same Hashtable instance is returned every time, so all callers share it and can
-            // modify it.
+            // modify it. A table held across a Bind shows the new limits after the next call here.
             return m_triggerCapabilitiesTable;
+        }
+
+        /// <summary>
+        /// Fills one per-kind table with its support flags, the delay limits and the sample limits
+        /// that belong to the flags. Keys already present are overwritten.
+        /// </summary>
+        private void SetTriggerCapabilities(Hashtable capabilities, bool levelSupported, bool levelStableSupported, bool periodSupported)
+        {
+            capabilities["LevelSupported"] = levelSupported;
+            capabilities["DelaySupported"] = true;
+            capabilities["SlopeSupported"] = true;
+            capabilities["HoldoffSupported"] = false;  //Holdoff not supported, only done in TrigCore
+            capabilities["TriggerLevelStableSupported"] = levelStableSupported;
+            capabilities["PeriodSupported"] = periodSupported;
+            capabilities["DelayMin"] = m_B2Trigger.DelayMinSecs;
+            capabilities["DelayMax"] = m_B2Trigger.DelayMaxSecs;
+            if (levelStableSupported)
+            {
+                capabilities["TriggerLevelStableSamplesMin"] = m_B2Trigger.GlitchMaskMinSamples;
+                capabilities["TriggerLevelStableSamplesMax"] = m_B2Trigger.GlitchMaskMaxSamples;
+            }
+            if (periodSupported)
+            {
+                capabilities["PeriodSamplesMin"] = m_B2Trigger.PeriodMinSamples;
+                capabilities["PeriodSamplesMax"] = m_B2Trigger.PeriodMaxSamples;
+            }
+        }
+
+        /// <summary>
+        /// Sets the level range of one per-kind table. The limits are passed as object so that each
+        /// is stored in the type the trigger declares, which callers need when they unbox it.
+        /// </summary>
+        private static void SetLevelRange(Hashtable capabilities, object levelMin, object levelMax)
+        {
+            capabilities["LevelMin"] = levelMin;
+            capabilities["LevelMax"] = levelMax;
         }
 
 
